The removal screen does not end reliably. When progress that is already at the end is reported again, the screen finishes again: the owner hears about the finish a second time and the wizard is moved on a second time. When the package count is zero, the screen may never end, because only a progress event can finish it, and the user is left without navigation buttons or a working close button. Each removal should finish exactly once, progress arriving after that should have no effect, and a removal with no packages should finish without waiting for progress.

The screen has one way out today. Each progress event sets the bar to its Maximum minus ProgressPercentage, floored at zero, and if the result is zero the handler reports the finish, re-enables the form's close button and calls nextButton_Click. That decision rests entirely on the bar's current value. Nothing records that the finish has already been handled, and nothing looks at the bar unless an event arrives. Both weaknesses come from using the bar's position as the only state of the removal.

The first consequence is a repeated finish. Take three packages, so a Maximum of 300. An event with 120 puts the bar at 180, which is right. An event with 300 puts it at 0 and the screen finishes. If a second event with 300 follows, the bar is at 0 again, the condition holds again, and both the report and the move to the next screen happen again. A late event with 250 is odd in another way: it lifts the bar of a finished removal back to 50. The floor at zero widens the window too, since any value above 300 also counts as the end.

The second consequence is a removal that cannot end. The bar gets 100 units per package, so a count of zero gives a Maximum of 0 and a bar that is empty from the start. The constructor has hidden the navigation buttons by then, and the Load handler only disables closing and starts the uninstall. With nothing to remove, the owner probably raises no progress at all, so the empty bar is never examined and the user has no way forward. If an event does arrive, the present code finishes on it, and that has to keep working.

I want one private method that performs the finish, guarded by a flag that says it has been done. The flag has to be set before the owner is told, not after. If the owner shows a dialog or otherwise lets messages run while it handles the finish, another progress event can come in at that moment, and a flag set at the end would let it through. The order of the three steps stays as it is: report, re-enable closing, move on.

The progress handler then returns early once the flag is set. In the example, 120 still gives 180 and the first 300 still gives 0 and one finish. The second 300 does nothing, and a late 250 leaves the bar at 0. I considered comparing the old and new bar values and finishing only on a change to zero, which needs no extra field. That breaks the empty case, where the bar is zero before the first event and never changes, and it still lets a late lower value refill the bar and trigger another finish.

For the empty removal, the Load handler can check after the start whether the Maximum is 0 and the finish is still outstanding. I keep the call to the owner even with nothing to remove, because the owner may do its own bookkeeping there. I also do not call the finish directly from Load. The screen is still being put on display at that point, and moving to the next one from inside that work could leave the owner's idea of the current screen wrong. Posting it with BeginInvoke lets the display complete first, and the window handle exists during Load. If an event gets there before the posted call, the flag turns the posted call into a no-op.

The flag must be cleared when a removal starts, since startUninstallProcess is public and a second run on the same screen can refill an empty bar today. Without the reset, that second run would have all its progress ignored. I leave the check that protects an already filled bar alone; a rollback that hands over its own amount depends on it. I also leave installProcessFinished unguarded: other code may call it directly, and making such a call advance the wizard would be a new behaviour that I cannot justify from here.

The header comment describes the zero bar as the only trigger, so it has to mention the empty removal and the single finish. The comment in the progress handler that calls zero the only path to the finish also becomes false. The normal uninstall flow, where the rollback screen follows UninstallRepairScreen and leads to UninstallCompleteScreen, keeps its sequence, because a first arrival at zero behaves as before.

Tests should pin down four things. With three packages, events of 120, 300 and 300 should give one finish report and one move to the next screen. A 250 after the end should leave the bar at 0. With a count of zero and no events, the screen should finish once after the message queue is pumped, with closing enabled again. With a count of zero and an event raised during the start, there should still be only one finish. A restart after a finish is worth a case too, to cover the reset.

@@ -1,8 +1,10 @@
 /*
  * The Load handler starts the removal. It hides all navigation buttons, disables the form's close
  * button, and asks the owner to uninstall. The owner's progress events then drive the bar down.
- * When the bar reaches zero, the screen reports the finish to the owner, re-enables closing, and
- * moves on by itself. Install, cancel and files-in-use callbacks do nothing here.
+ * When the bar reaches zero, or when there is no package to remove at all, the screen reports the
+ * finish to the owner, re-enables closing, and moves on by itself. It does so once per removal;
+ * progress that arrives after the finish is ignored. Install, cancel and files-in-use callbacks
+ * do nothing here.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
     {
         private readonly ProgressBar m_rollbackProgressBar;
 
+        // True from the moment the finish is handled until a removal is started again.
+        private bool m_removalFinished;
+
         public MsiInstallRollbackScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next)
         {
@@ -29,11 +34,17 @@
             m_rollbackProgressBar = new ProgressBar { Tag = "RollbackProgress", Location = new Point(138, 85), Size = new Size(420, 20) };
             m_screenContentPanel.Controls.Add(m_rollbackProgressBar);
             m_screenContentPanel.Controls.Add(new Label { Text = "Removing the product...", Location = new Point(138, 50), AutoSize = true, Font = FontManager.Instance.GetUIFont("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, 0) });
-            Load += (sender, e) => startUninstallProcess();
+            Load += (sender, e) =>
+            {
+                startUninstallProcess();
+                finishEmptyRemoval();
+            };
         }
 
         public void startUninstallProcess()
         {
+            // A new removal may finish again.
+            m_removalFinished = false;
             if (m_rollbackProgressBar.Value == 0)
             {
                 // The bar is given 100 units per package: 3 packages give a Maximum of 300. The
@@ -48,18 +59,42 @@
 
         public void installProgressChanged(object sender, MsiProgressChangedEventArgs e)
         {
+            if (m_removalFinished)
+            {
+                // Late progress must neither refill the bar nor finish the removal again.
+                return;
+            }
             // The code treats ProgressPercentage as progress counted from the start of the whole
             // removal. With Maximum 300 and progress 120, the bar shows 180. Math.Max keeps the
             // value from going below zero.
             m_rollbackProgressBar.Value = Math.Max(0, m_rollbackProgressBar.Maximum - e.ProgressPercentage);
             if (m_rollbackProgressBar.Value == 0)
             {
-                // Reaching zero is the only path to the finish, the re-enabled close button and
-                // the automatic move to the next screen.
-                installProcessFinished(sender, e);
-                Owner.ParentWindow.toggleFormCloseButton(true);
-                nextButton_Click(this, EventArgs.Empty);
+                finishRemoval(sender, e);
             }
+        }
+
+        private void finishEmptyRemoval()
+        {
+            // Without packages the Maximum is 0 and no progress may ever arrive. The finish is
+            // posted, so that this screen is fully shown before the next one replaces it.
+            if (!m_removalFinished && m_rollbackProgressBar.Maximum == 0)
+            {
+                BeginInvoke(new EventHandler(finishRemoval), this, EventArgs.Empty);
+            }
+        }
+
+        private void finishRemoval(object sender, EventArgs e)
+        {
+            if (m_removalFinished)
+            {
+                return;
+            }
+            // Set first: the owner may let further progress events in while it handles the finish.
+            m_removalFinished = true;
+            installProcessFinished(sender, e);
+            Owner.ParentWindow.toggleFormCloseButton(true);
+            nextButton_Click(this, EventArgs.Empty);
         }
 
         public void installProcessFinished(object sender, EventArgs e)
